An owner that points at a project file through an `ORPropertyDescriptor` has no way to learn which target it just lost when the reference changes. The content change announcement carries no targets, so an owner that wants the project file to know its elements must remember the previous target itself. Let an owner optionally supply an action at initialization that receives the previous and the new target on each real change. It should run before the content change is announced, and a copy must not keep the original owner's action. Existing initialization calls must keep compiling and behaving as they do.

The descriptor holds a direct reference to something outside the ARXML content, with a project file as the documented example. Such a reference runs one way. The owner knows its target, but nothing here helps the target know its owners. If a project file is to list the elements it carries, somebody has to move an entry from one file to another whenever the reference moves.

At present that somebody lacks the information. Once `CheckSet` allows the change and `ReferenceEquals` says the target really differs, the code overwrites `value` and calls `OnContentChanged` with no arguments. The old target is gone by the time anyone is told. An owner could read the new one from `Value`, but it would have to keep its own copy of the old one just to undo the earlier registration.

The two delegates accepted by `Initialize` are not a substitute. `checkClear` runs before the target is removed and `checkSet` before one is set, and both exist to give a verdict. Putting bookkeeping into them would be wrong, because a check can run without a change following it, for instance when the caller only asks whether a change is allowed. `checkSet` also receives only the new target, not the one being replaced.

So I add a third optional delegate, an `Action<T?, T?>` named `targetChanged`, which gets the previous and the new target. I prefer this to an event because the descriptor already takes its owner-specific behaviour through `Initialize`, and there is exactly one owner with an interest in it. Making it the last parameter, with null as default, keeps every existing source call valid, whether its arguments are positional or named. Assemblies compiled against the old signature need a rebuild. If an interface declares `Initialize` with the present parameter list, it would have to follow; that is probably not the case, since the method carries its own documentation, but it still has to be checked.

Take a descriptor holding project file A that is set to B, with the checks passing. Today `value` becomes B and `OnContentChanged` runs, and A is mentioned nowhere. With the action in place, `value` becomes B, the action receives A and B, and then `OnContentChanged` runs. The owner can deregister from A and register with B without any memory of its own.

Clearing is the same path with null as the new target: from B, the action receives B and null. A first assignment gives null and A. Setting B while B is already held still does nothing after the checks, because the existing `ReferenceEquals` condition stays in front, so neither the action nor `OnContentChanged` runs. A refused change does not reach the action either. This is why the parameter type is nullable on both sides, and the documentation says that null stands for no target.

The order matters. If the action ran after `OnContentChanged`, whoever reacts to the announcement could look at a project file whose list is still stale. Worse, a reaction that sets the target again would finish its own inner change first, and the outer action would then report an older step after a newer one. Running the action first avoids both. The new target is already stored when it runs, so an action that reads `Value` sees the same object it receives as its second argument.

Running it first has a price: an action that throws would prevent the announcement even though `value` has already changed. I therefore put `OnContentChanged` into a `finally` block. The exception still reaches the caller, and the owner's content change is still announced. I do not roll the target back, because the action may have done half of its work and the descriptor cannot tell which half. Without an action, the sequence is the one we have now: assign, then announce.

Copies need care. `CreateCopy` already sets both checks to null, since they belong to the original owner. The action must be dropped in the same place, otherwise changing the copy would probably register the wrong element with a project file. A related limit deserves a sentence in the documentation: initializing a descriptor does not call the action for a target it already holds. An owner that initializes such a descriptor registers that target itself. The new field carries no data member attribute, just like its neighbours, so the data contract gains nothing.

Tests should pin down the pairs for a first set, a replacement and a clear, and that nothing is reported for an unchanged target or a refused change. They should also check that the action runs before the content change announcement, that the announcement survives a throwing action, and that changing a copy never calls the original's action.

@@ -9,6 +9,11 @@
     /// project file that carries an element's split.
     /// </summary>
     /// <typeparam name="T">Type of the target.</typeparam>
+    /// <remarks>
+    /// The target does not know of the reference. An owner that keeps the opposite direction up to
+    /// date passes a change action to <see cref="Initialize"/>, which receives the previous and the
+    /// new target.
+    /// </remarks>
     [DataContract(IsReference = true)]
     public class ORPropertyDescriptor<T> : BaseDescriptor, IORPropertyDescriptor<T>, IPropertyDescriptor<T>
         where T : class
@@ -18,6 +23,11 @@
         private Func<ElementCheckResult>? checkClear;
 
         private Func<T, ElementCheckResult>? checkSet;
+
+        /// <summary>
+        /// Receives the previous and the new target after a change.
+        /// </summary>
+        private Action<T?, T?>? targetChanged;
 
         /// <inheritdoc/>
         public T? Value
@@ -34,11 +44,18 @@
         /// <param name="valueIsSplitKey">True if the target is part of the owner's split key; the descriptor does not evaluate it.</param>
         /// <param name="checkClear">Check that runs before the target is removed, or null.</param>
         /// <param name="checkSet">Check that runs before a target is set, or null.</param>
-        public void Initialize(BaseElement owner, IPropertyDescriptorStatic descriptorStatic, bool writable = true, bool valueIsSplitKey = false, Func<ElementCheckResult>? checkClear = null, Func<T, ElementCheckResult>? checkSet = null)
+        /// <param name="targetChanged">Action that receives the previous and the new target after each change, or null. A null target stands for no target.</param>
+        /// <remarks>
+        /// The change action runs before the content change is announced. It does not run for a target
+        /// that the descriptor already holds when it is initialized, nor when the same target is set
+        /// again.
+        /// </remarks>
+        public void Initialize(BaseElement owner, IPropertyDescriptorStatic descriptorStatic, bool writable = true, bool valueIsSplitKey = false, Func<ElementCheckResult>? checkClear = null, Func<T, ElementCheckResult>? checkSet = null, Action<T?, T?>? targetChanged = null)
         {
             this.InitializeBase(owner, descriptorStatic, writable);
             this.checkClear = checkClear;
             this.checkSet = checkSet;
+            this.targetChanged = targetChanged;
         }
 
         /// <summary>
@@ -80,8 +97,7 @@
             var result = this.CheckSet(newValue);
             if (result && !ReferenceEquals(this.value, newValue))
             {
-                this.value = newValue;
-                this.OnContentChanged();
+                this.ApplyTarget(newValue);
             }
             return result;
         }
@@ -116,7 +132,31 @@
             var copy = (ORPropertyDescriptor<T>)this.CreateUnboundCopy(newOwner);
             copy.checkClear = null;
             copy.checkSet = null;
+            copy.targetChanged = null;
             return copy;
+        }
+
+        /// <summary>
+        /// Puts the new target in place, runs the change action and announces the content change.
+        /// </summary>
+        /// <remarks>
+        /// The action runs first, so that whoever reacts to the announcement finds the opposite
+        /// direction up to date. The target has changed by then, so the announcement is made even
+        /// if the action throws.
+        /// </remarks>
+        /// <param name="newValue">New target, or null.</param>
+        private void ApplyTarget(T? newValue)
+        {
+            var previous = this.value;
+            this.value = newValue;
+            try
+            {
+                this.targetChanged?.Invoke(previous, newValue);
+            }
+            finally
+            {
+                this.OnContentChanged();
+            }
         }
     }
 }
